The host example test is the slowest test in this class. It launches the host program through `dotnet` twice, once against the real driver folder and once against a folder with no device. The second launch only starts after the first child has run to completion and exited, so the test's wall time is the sum of two full process startups. The two runs are independent. The test should take about as long as its slower run, and every existing check on exit codes and output must be kept.

The expensive part of this class is not in-process work like scanning or copying manufacturing data. It is `HostExampleRunsThroughTheApi`, which goes through `RunHost` twice. Each call builds a `ProcessStartInfo` for `dotnet` and starts the host program. It then reads the child's standard output to the end, waits for the exit and returns the exit code with the text.

Both calls block from process start to process exit. The second call (the temp path, which is expected to fail with exit code 1 and print "Noahlink error" and "manager: null") cannot begin until the first child has loaded the driver, created the adaptor, sent "Hello, aid" and shut down. A cold `dotnet` start loads the runtime, resolves the app and JIT-compiles its startup path. So the test pays for two of these back to back, even though neither run depends on the other's result.

The fix is to start both children before waiting on either. Then the test costs roughly the longer of the two runs instead of their sum. The assertions stay exactly as they are. Each run's exit code and output are checked against the same expected values as today, with the successful run's checks first.

The obvious first idea is to make `RunHost` async, using `ReadToEndAsync` and `WaitForExitAsync`, and turn the test into an `async Task` fact. I would rather not. The test works with `Manager*` and `void*` everywhere, and the class is declared `unsafe`, so the whole class is an unsafe context. C# does not allow `await` inside an unsafe context, so an async test method in this class would probably not compile.

The least disruptive route is to leave `RunHost` synchronous and run each call on the thread pool with `Task.Run`. The test then takes each `Result` in the order the assertions need. There is no `await` anywhere, so the unsafe context does not matter, and `RunHost` keeps its current shape and its comment about reading output before `WaitForExit`.

Blocking two pool threads for the life of two child processes is acceptable in a test. The pool has plenty of threads and the work is bounded. Reading `Result` from a synchronous xUnit test does not deadlock, because `Task.Run` schedules on the default scheduler, and `RunHost` never posts back to a synchronization context.

Another option is to split `RunHost` into a start step that returns the `Process` and a finish step that reads and waits. The test would start both processes, then finish them one after the other. The weakness is the second child. While the test drains the first child's pipe, the second child writes into a pipe nobody is reading. If its output ever outgrows the pipe buffer, it stalls until the first run is done, which gives back part of the gain. With `Task.Run`, each child has its own reader from the start, so the existing rule that output is read before waiting holds for both.

Are the two runs really independent? The success run uses the driver folder and the V2 aid. The failure run points at `Path.GetTempPath()`, where no device file should exist, so the host fails before it creates a manager. Both children inherit the test's working directory. The identity file test writes `V1Aid-Random.xml` there, but that file is about the V1 aid and is deleted in a `finally`, and tests in one class run one at a time in xUnit anyway. The driver folder is probably only read by the host. I see nothing the two children could trip over in each other, though whether the host writes anything next to the driver is worth confirming.

The walk-through with the current values: the first run gets `DriverFolder`, `V2Aid` and "Hello, aid". Today it returns exit code 0 with output containing `receive2: "Hello, aid" (10 bytes)` and `state: Idle`. The second run gets the temp path and the same aid and message, and returns exit code 1 with "Noahlink error" and "manager: null". Under the new test the inputs and expected outputs are identical. The only difference is that both `Process.Start` calls happen right after each other, before any `Result` is read. The test then checks the first tuple and, after that, the second.

If an assertion on the first run fails, the test throws before reading the second `Result`. The second task keeps running on the pool. Its child still exits on its own, and `RunHost` still disposes the `Process` through its `using`. That task just goes unobserved. It can only end with an exception if `Process.Start` itself fails, and that exception does not crash the test host. So a failing first run leaves nothing hanging.

If `Process.Start` throws inside one of the tasks, for instance because `dotnet` is not on the path, reading `Result` throws an `AggregateException` wrapping it. Today the exception surfaces directly. The failure still points at the same cause, and the message in the inner exception is unchanged.

The comment above the test says it runs "in a process of its own, where the driver has not been loaded yet". That is still true of each run, but it now reads as one process. I will reword it to say the runs each get a process of their own and are started together because they share nothing. The comment inside `RunHost` about reading output before `WaitForExit` stays correct and needs no change.

The only new dependency is `Task` from `System.Threading.Tasks`, part of the standard library, so I add that `using` at the top. Nothing outside the class calls `RunHost` or this test, so renaming was never needed. I keep the test's name and its `[Fact]` attribute so the suite reports it as before.

What the test should pin down is unchanged. The success run exits with 0 and prints the ten-byte echo and the idle state. The failure run exits with 1 and prints both the error and the null manager. Every existing check stays in place and keeps its exact text. The test simply stops making the second child wait for the first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NoahLinkLib.Tests
@@ -124,17 +125,22 @@
             return (host.ExitCode, output);
         }
 
-        // In a process of its own, where the driver has not been loaded yet.
+        // Each run in a process of its own, where the driver has not been loaded yet. The two
+        // runs share nothing, so both children are started before either result is read, and
+        // each has its own reader draining its output from the start.
         [Fact]
         public void HostExampleRunsThroughTheApi()
         {
-            var (exitCode, output) = RunHost(DriverFolder, V2Aid, "Hello, aid");
+            Task<(int, string)> found = Task.Run(() => RunHost(DriverFolder, V2Aid, "Hello, aid"));
+            Task<(int, string)> missing = Task.Run(() => RunHost(Path.GetTempPath(), V2Aid, "Hello, aid"));
+
+            var (exitCode, output) = found.Result;
             Assert.Equal(0, exitCode);
             // "Hello, aid" is 10 bytes of UTF-8.
             Assert.Contains("receive2: \"Hello, aid\" (10 bytes)", output);
             Assert.Contains("state: Idle", output);
 
-            (exitCode, output) = RunHost(Path.GetTempPath(), V2Aid, "Hello, aid");
+            (exitCode, output) = missing.Result;
             Assert.Equal(1, exitCode);
             Assert.Contains("Noahlink error", output);
             Assert.Contains("manager: null", output);
